In the team selection scene, each of the eight countries is spelled out three times: once where its button is built, once where it is put on screen, and once where it is registered for updates. Its position is also worked out by hand each time. A missed step leaves a button that is invisible or never updates, and nothing points to the mistake. Each country should be declared once, by column and row, with drawing and updating in the same order. Clearing and checking the selection should cover exactly those buttons. Positions, drawing order and how Selected behaves must stay as they are.

The constructor treats a country as three separate facts. It builds a CountryButton into a local variable, later passes that variable to Elements.Add, and later still passes it to RegisterForUpdate. Nothing ties the three together except that somebody remembers to write all of them. With eight countries that makes eight constructions and sixteen follow-up calls to keep in step by eye.

The failure this invites is quiet. If a button is built and added to Elements but its RegisterForUpdate call is forgotten, the code compiles, and the button probably shows up yet never responds. If the Elements.Add call is the one missed, the button may be updated without being on screen, and UncheckAll and NonCheck never find it, because both look only in Elements. Neither case produces an error.

The two sequences already disagree. Elements receives taiti, brazil, spain, japain, mexico, uruguay, italy, nigeria, while the update registration goes taiti, brazil, spain, italy, mexico, japain, nigeria, uruguay. A comment has to reassure the reader that each button is still registered exactly once. I see no sign that the second order is deliberate, and having to explain it is a cost in itself.

Positions have a similar problem. Every button repeats some mix of FIRST_WIDTH, WIDTH_DIF, FIRST_HEIGHT and HEIGHT_DIF, and for several of them a comment above restates the result as a column, a row and a pair of coordinates. The comment says what the author means, the arithmetic says what happens, and the two can drift apart. What I want at the call is the column and the row, with the arithmetic kept in one place.

So I introduce a small GridPosition method that turns a column and a row into a Vector2D, with LEFT_COLUMN and RIGHT_COLUMN naming the two columns and rows counted from 0. Take Mexico. Today it passes FIRST_WIDTH + WIDTH_DIF and FIRST_HEIGHT + HEIGHT_DIF, which is (705, 394). As GridPosition(RIGHT_COLUMN, 1) it gives 435 + 270 * 1 and 320 + 74 * 1, again (705, 394). Italy, in the left column on the last row, is (435, 542) today, and GridPosition(LEFT_COLUMN, 3) gives 435 + 0 and 320 + 222, the same point.

For the three-step bookkeeping I add AddCountry, which takes a finished CountryButton, remembers it in a list owned by the scene, adds it to Elements and registers it for updates. The constructor then wraps each construction in that call, and the locals are no longer needed. Leaving out one of the steps for a single country stops being possible, because no call site performs the steps individually.

I consider letting AddCountry take the text, flag, reflector and dot values and build the button itself. That would shorten the calls slightly, but it only moves a long argument list from one signature to another, and it would fix the types of those values in this scene as well. Passing the built button keeps the CountryButton constructor as the only place that knows them. A table of countries looped over has the same drawback, and Taiti, whose data comes from a different namespace than the others, would fit it no more neatly.

Drawing order matters more than construction order, so the declarations have to follow the sequence in which Elements is filled today. Only Taiti is out of place: it is built sixth but added first. I move its declaration to the top, and the remaining seven already stand in the right sequence. Elements therefore ends up as before, with the eight countries followed by the empty button and the GoButton. Buttons are now added as they are built instead of after all eight exist, which matters only if a CountryButton constructor inspects the scene's contents; that is unlikely, but worth a check.

The update order does change, and I accept that on purpose. Japain moves from sixth to fourth, Uruguay from eighth to sixth, Italy from fourth to seventh and Nigeria from seventh to eighth, while Taiti, Brazil, Spain and Mexico keep their places. The buttons occupy different cells of the grid, so a single touch probably concerns only one of them, and the order should not decide who wins. It still has to be confirmed that CountryButton's own update does not depend on a neighbour having run first.

With a list of the country buttons at hand, UncheckAll and NonCheck no longer need to walk Elements, compare runtime types and cast. The present test, GetType().Equals(typeof(CountryButton)), also skips any subclass silently. Suppose a country used a class derived from CountryButton and was selected: UncheckAll would leave it selected, and NonCheck would return false, so the empty button would behave as though nothing were chosen. Going through the list, UncheckAll clears it and NonCheck returns true. The eight buttons built here are plain CountryButton instances, so they give the same answers either way.

The opposite case is a CountryButton put into Elements by some route other than AddCountry. Today the type test would pick it up; afterwards it would be ignored. The constructor has no such route, and other code probably has no reason to add one from outside, but a quick search for that is sensible. I find the narrower meaning clearer anyway: the scene manages the countries it declares.

I leave the latch on Selected alone. NonCheck sets it to true when it finds a selected button and does not reset it when it finds none, and UncheckAll does not touch it either. One may question that, but the GoButton holds the scene and probably reads this property, so altering when it falls back to false is a separate decision with its own consequences. For example, with Spain selected, NonCheck returns true and sets Selected under both versions; after UncheckAll it returns false and Selected is still true under both.

The list has to exist before the constructor body starts, since AddCountry writes to it and the buttons receive the scene while it is still being constructed. A readonly field with an initialiser covers that, and even an early UncheckAll call from a button would find an empty list instead of a null one. This needs System.Collections.Generic among the usings. The comment on UncheckAll that describes the exact type match becomes false and has to be rewritten, and the coordinate comments above the individual countries can go, because the arguments now say the same thing.

A test should pin the eight positions, the order of Elements including the two trailing buttons, and that every country is registered once. It should also select one country, expect NonCheck to return true, call UncheckAll, and expect every button to be unselected and NonCheck to return false while Selected stays true. If the scene is hard to construct without the engine running, opening the screen for both players and tapping each of the eight buttons in turn covers most of the same ground.

@@ -11,6 +11,7 @@
 using Velvetra.Game.Engine.Shared.Position;
 using Velvetra.Game.PelriNix.Logic.WindowsStore.Countries;
 using System;
+using System.Collections.Generic;
 
 namespace Velvetra.Game.ButtonSoccer.Logic.Scenes
 {
@@ -29,6 +30,12 @@
         private const int WIDTH_DIF = 270;
         private const int HEIGHT_DIF = 74;
 
+        /// <summary>
+        /// Column indexes for GridPosition. Rows count from 0 at the top to 3 at the bottom.
+        /// </summary>
+        private const int LEFT_COLUMN = 0;
+        private const int RIGHT_COLUMN = 1;
+
         public ButtonSoccerConstants.Countries SelectedCountry
         {
             get;
@@ -36,6 +43,12 @@
         }
 
         private EmptyButton _emptyButton;
+
+        /// <summary>
+        /// The country buttons of this scene, in the order they were added. Filled only by
+        /// AddCountry; UncheckAll and NonCheck work on this list.
+        /// </summary>
+        private readonly List<CountryButton> _countryButtons = new List<CountryButton>();
 
         /// <summary>
         /// Set to false in the constructor; after that only NonCheck sets it, and only ever to
@@ -66,81 +79,58 @@
             else
                 resource = "03-002-03-033";
 
-            // Brazil is in the right column, top row, at (705, 320).
-            var brazil = new CountryButton(ButtonSoccerConstants.Countries.Brazil,
+            // The order of these calls is the order in Elements, the update order and the order
+            // that UncheckAll and NonCheck follow.
+
+            // Taiti's data comes from the Taiti type imported by the other using directive, not
+            // from Countries.
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Taiti,
+                Taiti.Text,
+                Taiti.RoundFlag,
+                Taiti.ButtonUnderReflector,
+                GridPosition(LEFT_COLUMN, 0), Taiti.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Brazil,
                     Countries.Brazil.Text,
                     Countries.Brazil.RoundFlag,
                     Countries.Brazil.ButtonUnderReflector,
-                    new Vector2D(FIRST_WIDTH + WIDTH_DIF, FIRST_HEIGHT), Countries.Brazil.WorldDot, resource, this);
-
-            // Spain is in the right column, third row, at (705, 468).
-            var spain = new CountryButton(ButtonSoccerConstants.Countries.Spain, 
+                    GridPosition(RIGHT_COLUMN, 0), Countries.Brazil.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Spain,
                 Countries.Spain.Text,
                 Countries.Spain.RoundFlag,
                 Countries.Spain.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH + WIDTH_DIF, FIRST_HEIGHT + (HEIGHT_DIF * 2)), Countries.Spain.WorldDot, resource, this);
-
-            // Japain is in the left column, second row, at (435, 394).
-            var japain = new CountryButton(ButtonSoccerConstants.Countries.Japain, 
+                GridPosition(RIGHT_COLUMN, 2), Countries.Spain.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Japain,
                 Countries.Japain.Text,
                 Countries.Japain.RoundFlag,
                 Countries.Japain.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH, FIRST_HEIGHT + HEIGHT_DIF), Countries.Japain.WorldDot, resource, this);
-
-            var mexico = new CountryButton(ButtonSoccerConstants.Countries.Mexico, 
+                GridPosition(LEFT_COLUMN, 1), Countries.Japain.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Mexico,
                 Countries.Mexico.Text,
                 Countries.Mexico.RoundFlag,
                 Countries.Mexico.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH + WIDTH_DIF, FIRST_HEIGHT + HEIGHT_DIF), Countries.Mexico.WorldDot, resource, this);
-
-            var uruguay = new CountryButton(ButtonSoccerConstants.Countries.Uruguay, 
+                GridPosition(RIGHT_COLUMN, 1), Countries.Mexico.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Uruguay,
                 Countries.Uruguay.Text,
                 Countries.Uruguay.RoundFlag,
                 Countries.Uruguay.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH, FIRST_HEIGHT + (HEIGHT_DIF * 2)), Countries.Uruguay.WorldDot, resource, this);
-
-            // Taiti is at the grid origin (435, 320). Its data comes from the Taiti type imported
-            // by the other using directive, not from Countries.
-            var taiti = new CountryButton(ButtonSoccerConstants.Countries.Taiti, 
-                Taiti.Text,
-                Taiti.RoundFlag,
-                Taiti.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH, FIRST_HEIGHT), Taiti.WorldDot, resource, this);
-
-            // Italy is in the left column, bottom row, at (435, 542), and Nigeria sits beside it
-            // at (705, 542).
-            var italy = new CountryButton(ButtonSoccerConstants.Countries.Italy, 
+                GridPosition(LEFT_COLUMN, 2), Countries.Uruguay.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Italy,
                 Countries.Italy.Text,
                 Countries.Italy.RoundFlag,
                 Countries.Italy.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH, (FIRST_HEIGHT + (HEIGHT_DIF * 3))), Countries.Italy.WorldDot, resource, this);
-
-            var nigeria = new CountryButton(ButtonSoccerConstants.Countries.Nigeria, 
+                GridPosition(LEFT_COLUMN, 3), Countries.Italy.WorldDot, resource, this));
+
+            AddCountry(new CountryButton(ButtonSoccerConstants.Countries.Nigeria,
                 Countries.Nigeria.Text,
                 Countries.Nigeria.RoundFlag,
                 Countries.Nigeria.ButtonUnderReflector,
-                new Vector2D(FIRST_WIDTH + WIDTH_DIF, (FIRST_HEIGHT + (HEIGHT_DIF * 3))), Countries.Nigeria.WorldDot, resource, this);
-
-            // This order is the order in Elements, which UncheckAll and NonCheck follow. The
-            // RegisterForUpdate order below differs, but each button is still registered exactly
-            // once.
-            Elements.Add(taiti);
-            Elements.Add(brazil);
-            Elements.Add(spain);
-            Elements.Add(japain);
-            Elements.Add(mexico);
-            Elements.Add(uruguay);
-            Elements.Add(italy);
-            Elements.Add(nigeria);
-
-            RegisterForUpdate(taiti);
-            RegisterForUpdate(brazil);
-            RegisterForUpdate(spain);
-            RegisterForUpdate(italy);
-            RegisterForUpdate(mexico);
-            RegisterForUpdate(japain);
-            RegisterForUpdate(nigeria);
-            RegisterForUpdate(uruguay);
+                GridPosition(RIGHT_COLUMN, 3), Countries.Nigeria.WorldDot, resource, this));
 
             // Kept in a field so Update can toggle its visibility. It is added to Elements but not
             // registered for updates.
@@ -158,20 +148,35 @@
         }
 
         /// <summary>
-        /// Clears the selection on every element whose runtime type is exactly CountryButton; a
-        /// subclass instance would not match this GetType check.
+        /// Returns the position of a grid cell. Column 0 and row 0 is the grid origin.
+        /// </summary>
+        private static Vector2D GridPosition(int column, int row)
+        {
+            return new Vector2D(FIRST_WIDTH + (WIDTH_DIF * column), FIRST_HEIGHT + (HEIGHT_DIF * row));
+        }
+
+        /// <summary>
+        /// Takes a country button into the scene: it is remembered for the selection methods,
+        /// added to Elements and registered for updates.
+        /// </summary>
+        private void AddCountry(CountryButton button)
+        {
+            _countryButtons.Add(button);
+
+            Elements.Add(button);
+
+            RegisterForUpdate(button);
+        }
+
+        /// <summary>
+        /// Clears the selection on every button added through AddCountry. Selected is not
+        /// changed.
         /// </summary>
         public void UncheckAll()
         {
-            CountryButton button;
-            foreach (var item in Elements)
+            foreach (var button in _countryButtons)
             {
-                if (item.GetType().Equals(typeof(CountryButton)))
-                {
-                    button = (CountryButton)item;
-
-                    button.IsSelected = false;
-                }
+                button.IsSelected = false;
             }
         }
 
@@ -201,18 +206,12 @@
         /// </summary>
         public Boolean NonCheck()
         {
-            CountryButton button;
-            foreach (var item in Elements)
+            foreach (var button in _countryButtons)
             {
-                if (item.GetType().Equals(typeof(CountryButton)))
+                if (button.IsSelected)
                 {
-                    button = (CountryButton)item;
-
-                    if (button.IsSelected)
-                    {
-                        Selected = true;
-                        return true;
-                    }
+                    Selected = true;
+                    return true;
                 }
             }
             return false;
